Some replies from the server report success but do not carry the data the operation needs: the data entry is missing, empty, or not the expected kind, or a fragment redemption comes back without its quantity or its new part. Today these replies blow up partway through creating a car, upgrading, selling or decomposing parts, redeeming fragments or selling materials. The screen that started the operation never hears back, and a redemption can be left half applied. Such replies should end as a reported failure, leave local player data untouched, and send the player through the usual restart.

The success branches here trust that a reply flagged as successful also has a well-formed "data" entry. Car creation indexes `_returndata["data"]` and calls `ToString` on it. The upgrade, sell and redeem paths cast the entry to a dictionary, decomposing casts it to a list, and selling a material casts it inside the `UpdateInfo` call. The comment in `HandleUpgradePart` even admits that a missing or wrongly typed entry throws instead of reaching the callback.

That exception is worse than an ordinary refusal, because the callback is the only way the caller learns the outcome. I know that car creation is started from a loader page, and the other operations are started from inventory and editing actions that also wait on their callbacks. If the callback never fires, the player is probably stuck on whatever was shown while waiting.

Redeeming fragments has an extra problem. It writes the new fragment count through `SetFragments` before it looks up the part. Take a reply whose data is a "fragment" dictionary with "qty" 4 and no "part" entry. Under the present lines the local count becomes 4, then the `partKey` lookup throws `KeyNotFoundException`, so the player sees fragments spent, gets no part, and the caller is told nothing. Under the new lines the missing part is noticed first, `SetFragments` is not called, and the callback receives false and -1 before the restart.

A simpler example is selling parts with a success reply that has no "data" at all. At present the index throws, so neither `RemoveParts` nor the callback runs. With the change, the callback gets false and the UI moves to "RESTART", still without touching player info or the part list. If "data" is present but null, the present cast lets the null through to `UpdateInfo`; the new check treats it the same as a missing entry.

The obvious alternative is to send these replies down the existing failure route, since the handlers already take a `_retryCallback`. I decide against that. A success flag means the server has probably carried out the request already, so repeating it could create a second car or redeem another set of fragments. Declaring success and skipping the local update is no better, because the caller would go on with stale data. Reporting false and restarting is the honest outcome, and the restart probably reloads player data from the server, though that still has to be confirmed.

To avoid writing the same lookup in every branch, I add one small generic helper, `TryGetEntry`, that reads a key and hands the value back only if it is of the requested type. It uses `TryGetValue` and an `as` conversion, so a missing key, a null and a wrong type all give the same answer. Car creation asks for a plain `object`, since it only needs something to call `ToString` on; a numeric id and a string id both keep working. I declare the out variables separately rather than inline, because the project's language level may be old.

For redemption I group the checks into one condition that runs before any local write: the data entry, the fragment dictionary, the part dictionary, and the presence of "qty". Short-circuiting keeps each later lookup from running on something the earlier one rejected. The conversion with `Convert.ToInt32` stays as it is, so any numeric type still works, and a quantity that is present but holds non-numeric text still throws there. That exception at least comes before the count is set, and I leave it outside this change.

I also keep the upgrade handler's sections optional. A data dictionary that holds only a part is legitimate there, and so is an empty one, so only the outer entry is checked. A section that is present with the wrong type would still fail its own cast; rejecting that cleanly would mean deciding what each section may contain, which is a separate question. Likewise an empty list from decomposing is a valid list and passes straight on to `UpdateMaterials`.

One difference a caller can notice is that redemption now moves to "RESTART" in this case as well. I think that is right: the server has probably spent the fragments, so the count held locally can no longer be trusted. The order is callback first and then the move, in every branch, so a caller can settle its own state before the UI changes. Well-formed replies follow the same sequence of local updates and still end in the same success callback.

A test should feed each operation a success reply with "data" absent, null and, except for car creation, of the wrong type, and check that the callback fires exactly once with false, that no player data changes, and that "RESTART" is requested. For decomposing, the dictionary argument should be null; for redemption, the quantity should be -1. Redemption also needs cases that lack only "fragment", only "qty" and only the part, each leaving the count alone. A well-formed reply per operation should pin the success path, including a numeric car id.

@@ -43,8 +43,16 @@
 		{
 			if (_isSuccess)
 			{
+				object _newCarId;
+				if (!TryGetEntry(_returndata, "data", out _newCarId))
+				{
+					callback.Invoke(false);
+					MainUIController.Instance.MoveToAction("RESTART");
+					return;
+				}
+
 				// ToString turns whatever the parsed reply holds into the id string.
-				string _carId = _returndata["data"].ToString();
+				string _carId = _newCarId.ToString();
 				GameDataManager.PlayerDataManager.UpdateCarData(_carId, carPartIdDict);
 				callback.Invoke(true);
 			} else
@@ -208,9 +216,15 @@
 	{
 		if (_isSuccess)
 		{					
-			// A missing "data" entry, or one that is not a dictionary, throws here instead of
-			// reaching the callback.
-			Dictionary<string,object> _data = (Dictionary<string,object>)_returndata["data"];
+			// The sections below are optional, but the "data" dictionary itself is not.
+			Dictionary<string,object> _data;
+			if (!TryGetEntry(_returndata, "data", out _data))
+			{
+				_callback.Invoke(false);
+				MainUIController.Instance.MoveToAction("RESTART");
+				return;
+			}
+
 			if (_data.ContainsKey(playerInfoKey))
 			{
 				Dictionary<string,object> _infoDict = (Dictionary<string,object>)_data[playerInfoKey];
@@ -265,6 +279,18 @@
 	}
 
 	/// <summary>
+	/// Reads an entry of a parsed reply; false when it is missing, null or not a T. When a success
+	/// reply lacks what it needs, callers report failure and restart without offering a retry,
+	/// because the server has already accepted the request and repeating it could apply it twice.
+	/// </summary>
+	static bool TryGetEntry<T>(Dictionary<string,object> _source, string _key, out T _entry) where T : class
+	{
+		object _value;
+		_entry = _source.TryGetValue(_key, out _value) ? _value as T : null;
+		return _entry != null;
+	}
+
+	/// <summary>
 	/// Unlike HandleUpgradePart, the whole data dictionary is treated as player info rather than
 	/// being looked up under playerInfoKey. The sold parts are removed locally afterwards.
 	/// </summary>
@@ -272,7 +298,14 @@
 	{
 		if (_isSuccess)
 		{
-			Dictionary<string,object> _data = (Dictionary<string,object>)_returndata["data"];
+			Dictionary<string,object> _data;
+			if (!TryGetEntry(_returndata, "data", out _data))
+			{
+				_callback.Invoke(false);
+				MainUIController.Instance.MoveToAction("RESTART");
+				return;
+			}
+
 			GameDataManager.PlayerDataManager.UpdateInfo(_data);
 
 			GameDataManager.PlayerDataManager.RemoveParts(itemsIDs);
@@ -315,7 +348,13 @@
 	{
 		if (_isSuccess)
 		{
-			List<object> _data = (List<object>)_returndata["data"];
+			List<object> _data;
+			if (!TryGetEntry(_returndata, "data", out _data))
+			{
+				_callback.Invoke(false, null);
+				MainUIController.Instance.MoveToAction("RESTART");
+				return;
+			}
 
 			Dictionary<string, int> additionDict = GameDataManager.PlayerDataManager.UpdateMaterials(_data, true);
 
@@ -369,13 +408,25 @@
 		{
 			if (_isSuccess)
 			{			
-				Dictionary<string,object> _data = (Dictionary<string,object>)_returndata["data"];
-				Dictionary<string,object> _fragmentDict = (Dictionary<string,object>)_data["fragment"];
+				Dictionary<string,object> _data;
+				Dictionary<string,object> _fragmentDict;
+				Dictionary<string,object> _partDict;
+				// Everything is checked before the first local change, so an incomplete reply never
+				// takes the fragments without adding the part. Unlike a cancelled retry, this
+				// restarts, because the local count may no longer match the server's.
+				if (!TryGetEntry(_returndata, "data", out _data)
+					|| !TryGetEntry(_data, "fragment", out _fragmentDict)
+					|| !TryGetEntry(_data, partKey, out _partDict)
+					|| !_fragmentDict.ContainsKey("qty"))
+				{
+					callback.Invoke(false, -1);
+					MainUIController.Instance.MoveToAction("RESTART");
+					return;
+				}
+
 				// Convert.ToInt32 accepts whichever numeric type the parsed reply holds for "qty".
 				int qty = System.Convert.ToInt32(_fragmentDict["qty"]);
 				GameDataManager.PlayerDataManager.SetFragments(fragmentId, qty);
-
-				Dictionary<string,object> _partDict = (Dictionary<string,object>)_data[partKey];
 
 				GameDataManager.PlayerDataManager.AddNewPart(_partDict);
 				callback(_isSuccess, qty);
@@ -411,7 +462,15 @@
 			TwitchyDebug.UpdateDictionary("SellMaterial", _data);
 			if (_isSuccess)
 			{	
-				GameDataManager.PlayerDataManager.UpdateInfo((Dictionary<string,object>)_data["data"]);
+				Dictionary<string,object> _infoDict;
+				if (!TryGetEntry(_data, "data", out _infoDict))
+				{
+					callback.Invoke(false);
+					MainUIController.Instance.MoveToAction("RESTART");
+					return;
+				}
+
+				GameDataManager.PlayerDataManager.UpdateInfo(_infoDict);
 				// The sold quantity is subtracted locally by passing its negation; selling 3 adds
 				// -3.
 				GameDataManager.PlayerDataManager.AddMaterialsQty(matId, matQty * -1);
